Dropping the jeep can break when there is no goal left to aim at. Every drop looks up the current goal, even in levels that never judge landings, or after the last goal is passed, so the drop can fail halfway and leave the jeep button stuck. In level 14, a jeep that touches down more than once can also be judged again. Each drop should be judged at most once, and only against a goal that exists.

DropJeep sets IsJeepDropping to true and spends a cargo load when the level ID is not negative. It then reads GoalPositions[CurFlightStage] to store the wanted drop zone, and only after that does it place and show the jeep. That lookup runs for every level, yet StoredWantedDropZone is only read in the level 14 branch of OnJeepLanded. Nothing checks CurFlightStage against GoalPositions.Count first. Take a level 3 run with four goals where the player has passed all of them, so CurFlightStage is 4. The indexer throws, probably an ArgumentOutOfRangeException, since GoalPositions has a Count. At that point IsJeepDropping is already true and TotalCargo is already one lower, but the jeep was never moved or activated. It never lands, so OnJeepLanded never resets the flag, and the cockpit refuses further drops while IsJeepDropping is set. Drops with a negative level ID, which the cockpit allows without cargo, probably have no meaningful goal list either.

Level 14 has a second gap in OnJeepLanded. That method runs whenever the jeep handler reports a collision, probably on every new contact. A jeep that bounces is judged again against the same stored zone. Say the final drop lands 2500 units away: it hides the zone and calls LevelComplete. If it then bounces and touches down 2600 away, the current code plays the sound and calls LevelComplete a second time. If a touch after the first lands beyond 3000 units, the level fails after it was already won.

The fix I want is to tie the stored zone to one drop. DropJeep always clears StoredWantedDropZone first. It then stores a zone only in level 14 and only while CurFlightStage is below GoalPositions.Count. This still happens before the stage advances, so the existing comment holds, and I extend it. OnJeepLanded then returns early in level 14 when no zone is stored. Otherwise it takes the zone into a local and clears the field before judging. The first landing consumes the zone, and later contacts or post-final drops do nothing. I considered clamping the index or wrapping the lookup in a try block, but clamping would aim a drop at a goal that is already done. A try block would hide the real rule, which is that only level 14 needs a zone.

The rest stays as it is. The level 14 stage advance, the "Wait for the final drop to land!" message, the 3000 unit threshold, the sound and the LevelFailed reason are unchanged. Level 14 landings are still judged against the zone the drop was aimed at. In level 3 with CurFlightStage 4, the drop now completes: the jeep appears, falls and lands, and IsJeepDropping returns to false.

Tests should cover three cases. First, a drop in a non-14 level with CurFlightStage equal to the goal count places the jeep without throwing. Second, in level 14 a second OnJeepLanded call for the same drop neither completes nor fails the level again. Third, a drop made after the final goal has landed is ignored.

@@ -53,8 +53,15 @@
 		}
 
 		// The zone is stored before the stage advances below, so the landing is judged against the
-		// zone this drop was aimed at.
-		StoredWantedDropZone = FlightManager.Instance.LoadedLevelPrefab.GoalPositions[FlightManager.Instance.CurFlightStage].gameObject;
+		// zone this drop was aimed at. Only level 14 judges landings, and once every goal has been
+		// passed there is no zone left to aim at, so no zone is stored for such a drop.
+		StoredWantedDropZone = null;
+		if(LevelManager.Instance.ActiveLevelID == 14){
+			int WantedStage = FlightManager.Instance.CurFlightStage;
+			if(WantedStage < FlightManager.Instance.LoadedLevelPrefab.GoalPositions.Count){
+				StoredWantedDropZone = FlightManager.Instance.LoadedLevelPrefab.GoalPositions[WantedStage].gameObject;
+			}
+		}
 		Rigidbody JeepRigidBody = ActiveJeepObject.GetComponent<Rigidbody>();
 		// Clearing both velocities stops motion from an earlier drop carrying into this one.
 		JeepRigidBody.velocity = Vector3.zero;
@@ -86,11 +93,19 @@
 		}
 
 		if(LevelManager.Instance.ActiveLevelID == 14){
+			// Only a drop that was aimed at a zone is judged, and only on its first landing, so a
+			// bounce or a drop made after the last goal neither hides a zone nor ends the level.
+			if(StoredWantedDropZone == null){
+				return;
+			}
+			GameObject WantedDropZone = StoredWantedDropZone;
+			StoredWantedDropZone = null;
+
 			// A landing within 3000 units counts as a hit. For example, 2500 away hides the zone,
 			// while 3500 away fails the level.
-			if(Vector3.Distance(LandedPosition, StoredWantedDropZone.transform.position) < 3000){
+			if(Vector3.Distance(LandedPosition, WantedDropZone.transform.position) < 3000){
 				SoundManager.Instance.PlaySound(SoundManager.SoundList.QuickSwish, 1, 1, false);
-				StoredWantedDropZone.SetActive(false);
+				WantedDropZone.SetActive(false);
 
 				if(FlightManager.Instance.CurFlightStage >= FlightManager.Instance.LoadedLevelPrefab.GoalPositions.Count){
 					LevelManager.Instance.LevelComplete();
